The firmware round-trip theory only ever runs one audiogram, a 20 to 70 dB sloping loss, at its two band layouts. The other tests show that mild and severe losses take different paths through the rule (hlLevel 2 against 0), so the round trip should also be exercised at those ends and with a flat loss. FW_ExpRatio is copied into the read-back fit but never compared afterwards. Nothing checks that the severity of the loss actually reaches the firmware compression arrays. Extend the cases so a loss-dependent break in the conversion or its inverse is caught.

FirmwareFitReadBackGivesTheSameFirmwareFit builds a prescription with ZNL1P2Fit from SlopingLoss(20, 70) and converts it with Compute_FW_Fit. It copies five firmware arrays into a fresh FitData, runs Compute_FW_Fit_Inv and then a second forward pass, and compares the results exactly. The theory parameters are only bands, tip and expected channel count, so the audiogram is fixed in the body. The two InlineData rows therefore run one loss twice: 32 bands open, and 16 bands closed.

That loss is not typical of every path through the rule. SlopingLoss(20, 70) rises in nine steps of 50/9, about 5.56 dB each, from 20 dB at 250 Hz to 70 dB at 8000 Hz. The gain and compression test in the same file shows that SlopingLoss(20, 40) lands on hlLevel 2 and SlopingLoss(70, 90) on hlLevel 0. So the rule branches on severity, and compression and expansion values probably differ a good deal between those ends. A round trip that is exact for a mid-range loss can still lose a bit at the severe end, for example where a ratio clamps or an expansion ratio is rounded differently. The present theory would never see that.

I want the loss in the theory data. The test gets two extra parameters, low and high, and the ZNL1P2Fit call passes SlopingLoss(low, high). The two existing rows keep 20 and 70, so they test exactly what they tested before. I add four more. The mild loss (20, 40) and the severe loss (70, 90) each run at one layout, and the severe loss also runs at the other layout, so both layouts see it. The last is a flat loss, (45, 45), which I run at the closed layout.

The flat loss is the interesting corner. SlopingLoss divides (high − low) · i by 9, so with low equal to high every one of the ten points is exactly 45 and nothing varies across frequency. The band rule then gets an audiogram with no slope at all, which is a different shape from everything else in the file.

The expected channel count stays tied to the layout: 32 for 32 bands open and 10 for 16 bands closed in every row. I expect Compute_FW_Fit to choose channels from bands and tip rather than from the hearing levels. If that is not so, the Assert.Equal on the return value fails first and says so plainly. That is better than the comparison loop silently checking the wrong number of entries. The doc comment above the theory currently speaks only of channel counts. It gets sentences that explain the low and high parameters and why the count repeats.

The second gap is inside the round trip. FW_ExpRatio is one of the five names copied into read, and its first entries are checked against the 1/65536 grid. It is then never compared after the inverse and the second forward pass; the loop checks FW_IRT, FW_IST, FW_ORT, FW_CompRatioRecip and FW_OSPL90 only. If the inverse drops the expansion setting and the forward pass derives it again differently, the test passes today. I add FW_ExpRatio to the per-channel comparison. If the forward pass does not rewrite FW_ExpRatio at all, read still holds the copied values and the check passes trivially, so it cannot fail for a wrong reason. Since expansion depends on the loss level, this check matters more once severe and flat losses are in the data.

Running more losses proves little unless the losses really reach the firmware arrays. If Compute_FW_Fit ignored the prescription's ratios, every row would round-trip the same arrays. So I add a small theory over the same two layouts. It fits SlopingLoss(20, 40) and SlopingLoss(70, 90) with the same bands and converts both with the same tip, asserting the channel count each time. It then requires that the severe fit's FW_CompRatioRecip is no larger in any channel and strictly smaller in at least one.

I chose this weak form on purpose. The existing test establishes severe.CompRatio[b] > mild.CompRatio[b] in all 16 bands. Mapping bands onto channels and taking the reciprocal is probably monotone. After quantising to 1/65536, though, two close ratios could land on the same word, so a strict per-channel inequality could fail for no real fault. "≤ everywhere, < somewhere" holds under rounding but still fails if the conversion ignores the band ratios. I considered asserting on FW_IRT or on gain instead. Compression ratio is the quantity the file already proves rises with loss, so it is the one I can rely on without guessing at new rule behaviour. For 32 bands the every-band increase is only shown at 16 bands today, so that row also checks that the relation carries over to the wider layout, probably one band per channel.

I keep the new check separate from the round-trip theory. Folding it into the round trip would mean running two fits per row and mixing two questions in one failure message. On its own, a failure says directly that loss severity does not reach FW_CompRatioRecip, while a round-trip failure says the inverse is lossy.

As an example of the effect, take the new row (16, CLOSED, 10, 70, 90). Today nothing runs a 70 to 90 dB loss through Compute_FW_Fit_Inv. With the change, the hlLevel 0 fit is converted, five arrays go through read, and the rebuilt fit must reproduce FW_IRT, FW_IST, FW_ORT, FW_CompRatioRecip, FW_ExpRatio and FW_OSPL90 in all 10 channels, plus the whole FW_EQ array, bit for bit. For (32, OPEN, 32, 20, 70) the behaviour is unchanged apart from the extra FW_ExpRatio comparison over 32 channels.

The file header summarises what the tests check. I update it to say that the inverse is checked across mild, severe and flat losses, and that more loss must lower the firmware's reciprocal compression ratios. Nothing else in the file changes. SlopingLoss keeps its signature, so the other test classes that call it with two doubles compile and get the same audiograms. The product map, gain and compression, and input limiter tests are untouched, and no check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests the fitting rules on their own, without the simulated bench. SlopingLoss supplies an
  * audiogram, ZNL1P2Fit turns it into a per-band prescription, and Compute_FW_Fit converts that
  * into firmware arrays. Each call fills the FitData passed to it, so the rule has to run before
- * the conversion. The tests check that the inverse recovers the same firmware fit, that each
- * product's band map matches its channel counts, how gain and compression respond to loss and tip,
- * and how the input limiter threshold is derived.
+ * the conversion. The tests check that the inverse recovers the same firmware fit for mild,
+ * severe and flat losses, that more loss lowers the firmware's reciprocal compression ratios,
+ * that each product's band map matches its channel counts, how gain and compression respond to
+ * loss and tip, and how the input limiter threshold is derived.
  */
 using System;
 using SoundDesign.COMMIFNet;
@@ -31,16 +32,24 @@
         /// <summary>
         /// The expected channel count is what Compute_FW_Fit returns. 32 bands with an open tip
         /// give 32 channels, and 16 bands with a closed tip give 10.
+        /// The audiogram is SlopingLoss(low, high). The channel count follows the band layout and
+        /// tip, not the loss, so every row with the same layout expects the same count. The rows
+        /// cover a mild loss (hlLevel 2), a severe one (hlLevel 0) and a flat one where low equals
+        /// high, so the round trip is exercised at both ends of the rule and with no slope.
         /// </summary>
         [Theory]
-        [InlineData(32, HATip.OPEN, 32)]
-        [InlineData(16, HATip.CLOSED, 10)]
-        public void FirmwareFitReadBackGivesTheSameFirmwareFit(int bands, int tip, int channels)
+        [InlineData(32, HATip.OPEN, 32, 20, 70)]
+        [InlineData(16, HATip.CLOSED, 10, 20, 70)]
+        [InlineData(32, HATip.OPEN, 32, 20, 40)]
+        [InlineData(16, HATip.CLOSED, 10, 70, 90)]
+        [InlineData(32, HATip.OPEN, 32, 70, 90)]
+        [InlineData(16, HATip.CLOSED, 10, 45, 45)]
+        public void FirmwareFitReadBackGivesTheSameFirmwareFit(int bands, int tip, int channels, double low, double high)
         {
             ValtarenFitting.FitData fit = new ValtarenFitting.FitData();
             // The band prescription must be in fit before Compute_FW_Fit can derive the firmware
             // arrays from it.
-            ValtarenFitting.ZNL1P2Fit(SlopingLoss(20, 70), bands, fit);
+            ValtarenFitting.ZNL1P2Fit(SlopingLoss(low, high), bands, fit);
             Assert.Equal(channels, ValtarenFitting.Compute_FW_Fit(fit, bands, tip, ChipType.CHIP_WOLVERINE));
 
             // What the aid gives back: only the firmware arrays
@@ -76,9 +85,38 @@
                 Assert.Equal(fit.FW_ORT[c], read.FW_ORT[c]);
                 Assert.Equal(fit.FW_CompRatioRecip[c], read.FW_CompRatioRecip[c]);
                 Assert.Equal(fit.FW_OSPL90[c], read.FW_OSPL90[c]);
+                // Copied into read above, so the expansion setting must survive the round trip too
+                Assert.Equal(fit.FW_ExpRatio[c], read.FW_ExpRatio[c]);
             }
             // The whole FW_EQ array is compared, not just the first channels entries.
             Assert.Equal(fit.FW_EQ, read.FW_EQ);
+        }
+
+        /// <summary>
+        /// The round trip above proves little if the loss never reaches the firmware arrays. A
+        /// severe loss has a higher band compression ratio than a mild one in every band, so its
+        /// reciprocal firmware ratios must be no larger in any channel and smaller in at least one.
+        /// </summary>
+        [Theory]
+        [InlineData(32, HATip.OPEN, 32)]
+        [InlineData(16, HATip.CLOSED, 10)]
+        public void MoreLossGivesLowerFirmwareCompressionReciprocals(int bands, int tip, int channels)
+        {
+            ValtarenFitting.FitData mild = new ValtarenFitting.FitData(), severe = new ValtarenFitting.FitData();
+            ValtarenFitting.ZNL1P2Fit(SlopingLoss(20, 40), bands, mild);
+            ValtarenFitting.ZNL1P2Fit(SlopingLoss(70, 90), bands, severe);
+            Assert.Equal(channels, ValtarenFitting.Compute_FW_Fit(mild, bands, tip, ChipType.CHIP_WOLVERINE));
+            Assert.Equal(channels, ValtarenFitting.Compute_FW_Fit(severe, bands, tip, ChipType.CHIP_WOLVERINE));
+
+            bool anyLower = false;
+            for (int c = 0; c < channels; c++)
+            {
+                Assert.True(severe.FW_CompRatioRecip[c] <= mild.FW_CompRatioRecip[c]);
+                anyLower |= severe.FW_CompRatioRecip[c] < mild.FW_CompRatioRecip[c];
+            }
+            // Rounding to the 1/65536 grid may tie a single channel, but the two losses are 50 dB
+            // apart, so at least one channel must actually differ.
+            Assert.True(anyLower);
         }
 
         // A product's band map has its channels, as on the product's other firmware
